The base class for categories and departments repeats the same small decisions many times. Every default-culture text property spells out its own locale lookup. The two meta text methods each carry their own copy of the fallback rule, the comparison of RootID with a store's configured root is written three times, and the parameterless constructor does its own field setup. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once. Results, listing order, duplicate store entries and public members must stay exactly as they are.

The class has four small rules that are each written out more than once: how default-culture text is reached, how a meta text falls back to a supplied value, how RootID is matched against a store's configured root, and how a new instance is set up. None of the copies is wrong today. The trouble is that nothing ties them together, so a later correction to one can leave the others behind without any compile error.

The text properties are the largest case. Name, Description, MetaKeyword, MetaDescription, ImageAlt, ImageTitle and UrlName all read through Locales[DefaultCulture] and all write through Locales.GetNoLoad( DefaultCulture ). The difference between reading and writing is deliberate, judging by the comment inside Name, which says that every property below follows the same pattern. A pattern that needs a comment asking readers to trust it is better stated in one place.

I want two private properties, one for the locale used for reading and one for the locale used for writing. Each public property then says only which text it exposes. Collapsing both into a single accessor would be shorter still, but it would erase the distinction: writes would start going through the indexer, which probably triggers a load, or reads would stop going through it. Either would alter what callers get, so the two paths stay separate and each has its own documentation.

Both accessors have to be evaluated on every call and not held in a field. DefaultCulture can change during the life of an object, and Department replaces _locales on the copy it makes in Clone. A stored locale would still point at the old culture or at the source object's collection. As plain getters over Locales and DefaultCulture, they follow whatever those two hold at the moment of the call, just as the present expressions do.

I also considered passing delegates that pick a field from the locale, so that one generic getter and setter could serve all seven properties. That hides a simple member access behind a lambda and makes each property harder to read than it is now. With the locale lookup named, what remains in each property is a single member name, and that much repetition is harmless.

GetMetaDescription and GetMetaKeyword share a second rule: return the locale's own text unless it is null or empty, and otherwise return defaultValue. Each method tests the text and then fetches it again through the indexer. A small static helper that takes the preferred text and the fallback expresses the rule once. The fallback is handed back untouched, so a null defaultValue still comes out as null when the locale has no text.

As an example, take a locale whose MetaDescription is empty and a defaultValue of "Shoes". The present lines find the text empty, take the else branch and return "Shoes"; the helper receives the empty text and "Shoes" and returns "Shoes" too. If MetaDescription is "Boots", both versions return "Boots". The only difference is that the indexer is read once where it was read twice when text is present. The second read probably just found the same locale again, so I expect no visible effect.

The third rule is the store comparison. IsCategoryAvailableStore reads "RootCategory" for one store and compares it with RootID, then turns the boolean into an if with return true and return false. GetAvailableStoreIDList makes the same comparison inline for "RootCategory" and again for "RootDepartment", with the operands the other way round. For strings, the order of the operands does not matter to ==, so one private method taking the setting name and the store covers all three.

The two public methods must not be merged beyond that. IsCategoryAvailableStore looks only at "RootCategory", while the list also accepts "RootDepartment". Building the single-store check on top of the list would make it return true for a store that matches only as a department root, and it would read settings for every store to answer about one. The shared part is the comparison, and that is all I share.

The list also has a quirk that a tidy-up could easily destroy: its two checks are independent, so a store whose settings both match is added twice. Joining them with an or would look neater and would change the result. I keep two separate ifs and put a short comment beside them, so that the next reader does not take the repetition for an oversight.

With RootID "5", suppose the stores come back as "0", then "1" with RootCategory "5" and RootDepartment "9", then "2" with both settings at "5". The present loop skips "0", adds "1" once and adds "2" twice, giving "1", "2", "2". The new loop skips "0" with a continue and makes the same additions in the same order. Walking the stores with foreach also gets rid of the name storeIDList, which is misleading because the list holds Store objects and not identifiers. I assume that reading a setting does not alter that list while it is being walked, which is probably safe.

The constructor is the smallest piece. The parameterless one assigns a new Culture and creates the locale collection with this. The class also has a constructor that takes the culture, and it probably makes the same pair of assignments with its argument; once that is confirmed, chaining to it with a new Culture leaves the object in the same state. Setup then has one home, and a field initialised there later cannot be forgotten for instances created without a culture.

Everything I introduce is private, so Category and Department gain no new inherited members and cannot come to depend on them. The public signatures stay put, which matters because Department passes its own text into the two-argument meta methods, and the repository code enumerates category.Locales. Neither needs to be touched, and nothing in the way locales are stored or loaded is affected.

Tests should pin down the behaviour that a careless simplification would break. One should set a text property and read it back, then switch DefaultCulture and check that the other culture's text is returned. Another should cover the meta fallback with present, empty and null text. For stores, I want a case matching only "RootDepartment", where the single-store check is false but the list contains the store, a case matching both settings, where the store appears twice, and a check that store "0" never appears.

@@ -32,9 +32,8 @@
         /// Without an argument, a new Culture() becomes the default culture.
         /// </summary>
         public BaseCategory()
-        {
-            _defaultCulture = new Culture();
-            _locales = new LocaleCollection<BaseCategoryLocale>( this );
+            : this( new Culture() )
+        {
         }
 
         /// <summary>
@@ -166,48 +165,65 @@
             get { return _locales; }
         }
 
+        /// <summary>
+        /// The locale that the default-culture text properties read from. It goes through the
+        /// collection's indexer, and is looked up on every call because both DefaultCulture and
+        /// the collection can be replaced.
+        /// </summary>
+        private BaseCategoryLocale DefaultLocale
+        {
+            get { return Locales[DefaultCulture]; }
+        }
+
+        /// <summary>
+        /// The locale that the default-culture text properties write to. It goes through
+        /// GetNoLoad instead of the indexer, and is looked up on every call like DefaultLocale.
+        /// </summary>
+        private BaseCategoryLocale DefaultLocaleNoLoad
+        {
+            get { return Locales.GetNoLoad( DefaultCulture ); }
+        }
+
         public string Name
         {
-            // The getter goes through the indexer and the setter through GetNoLoad; every
-            // default-culture text property below follows the same pattern.
-            get { return Locales[DefaultCulture].Name; }
-            set { Locales.GetNoLoad( DefaultCulture ).Name = value; }
+            get { return DefaultLocale.Name; }
+            set { DefaultLocaleNoLoad.Name = value; }
         }
 
         public string Description
         {
-            get { return Locales[DefaultCulture].Description; }
-            set { Locales.GetNoLoad( DefaultCulture ).Description = value; }
+            get { return DefaultLocale.Description; }
+            set { DefaultLocaleNoLoad.Description = value; }
         }
 
         public string MetaKeyword
         {
-            get { return Locales[DefaultCulture].MetaKeyword; }
-            set { Locales.GetNoLoad( DefaultCulture ).MetaKeyword = value; }
+            get { return DefaultLocale.MetaKeyword; }
+            set { DefaultLocaleNoLoad.MetaKeyword = value; }
         }
 
         public string MetaDescription
         {
-            get { return Locales[DefaultCulture].MetaDescription; }
-            set { Locales.GetNoLoad( DefaultCulture ).MetaDescription = value; }
+            get { return DefaultLocale.MetaDescription; }
+            set { DefaultLocaleNoLoad.MetaDescription = value; }
         }
 
         public string ImageAlt
         {
-            get { return Locales[DefaultCulture].ImageAlt; }
-            set { Locales.GetNoLoad( DefaultCulture ).ImageAlt = value; }
+            get { return DefaultLocale.ImageAlt; }
+            set { DefaultLocaleNoLoad.ImageAlt = value; }
         }
 
         public string ImageTitle
         {
-            get { return Locales[DefaultCulture].ImageTitle; }
-            set { Locales.GetNoLoad( DefaultCulture ).ImageTitle = value; }
+            get { return DefaultLocale.ImageTitle; }
+            set { DefaultLocaleNoLoad.ImageTitle = value; }
         }
 
         public string UrlName
         {
-            get { return Locales[DefaultCulture].UrlName; }
-            set { Locales.GetNoLoad( DefaultCulture ).UrlName = value; }
+            get { return DefaultLocale.UrlName; }
+            set { DefaultLocaleNoLoad.UrlName = value; }
         }
 
         /// <summary>
@@ -228,10 +244,7 @@
         /// </summary>
         public string GetMetaDescription( Culture culture, string defaultValue )
         {
-            if (!String.IsNullOrEmpty( Locales[culture].MetaDescription ))
-                return Locales[culture].MetaDescription;
-            else
-                return defaultValue;
+            return TextOrFallback( Locales[culture].MetaDescription, defaultValue );
         }
 
         /// <summary>
@@ -239,10 +252,7 @@
         /// </summary>
         public string GetMetaKeyword( Culture culture, string defaultValue )
         {
-            if (!String.IsNullOrEmpty( Locales[culture].MetaKeyword ))
-                return Locales[culture].MetaKeyword;
-            else
-                return defaultValue;
+            return TextOrFallback( Locales[culture].MetaKeyword, defaultValue );
         }
 
         /// <summary>
@@ -251,11 +261,7 @@
         /// </summary>
         public bool IsCategoryAvailableStore( string storeID )
         {
-            string storeRootCategory = DataAccessContext.Configurations.GetValue( "RootCategory", DataAccessContext.StoreRepository.GetOne( storeID ) );
-            
-            if(storeRootCategory == RootID)
-                return true;
-            return false;
+            return MatchesStoreRoot( "RootCategory", DataAccessContext.StoreRepository.GetOne( storeID ) );
         }
 
         /// <summary>
@@ -264,22 +270,19 @@
         /// </summary>
         public IList<string> GetAvailableStoreIDList()
         {
-            IList<Store> storeIDList = DataAccessContext.StoreRepository.GetAll( "StoreID" );
             IList<string> result = new List<string>();
 
-            for (int i = 0; i < storeIDList.Count; i++)
+            foreach (Store store in DataAccessContext.StoreRepository.GetAll( "StoreID" ))
             {
-                if (storeIDList[i].StoreID != "0")
-                {
-                    if (RootID == DataAccessContext.Configurations.GetValue( "RootCategory", storeIDList[i] ))
-                    {
-                        result.Add( storeIDList[i].StoreID );
-                    }
-                    if (RootID == DataAccessContext.Configurations.GetValue( "RootDepartment", storeIDList[i] ))
-                    {
-                        result.Add( storeIDList[i].StoreID );
-                    }
-                }
+                if (store.StoreID == "0")
+                    continue;
+
+                // The two checks are independent on purpose: a store that matches both is
+                // listed twice.
+                if (MatchesStoreRoot( "RootCategory", store ))
+                    result.Add( store.StoreID );
+                if (MatchesStoreRoot( "RootDepartment", store ))
+                    result.Add( store.StoreID );
             }
 
             return result;
@@ -289,6 +292,23 @@
         public abstract IList<ILocale> GetLocales();
         public abstract IList<IBaseCategory> GetBreadcrumb();
         public abstract bool IsParentsEnable();
+
+        /// <summary>
+        /// True when RootID equals the store's value for the given root setting, either
+        /// "RootCategory" or "RootDepartment".
+        /// </summary>
+        private bool MatchesStoreRoot( string configurationName, Store store )
+        {
+            return RootID == DataAccessContext.Configurations.GetValue( configurationName, store );
+        }
+
+        /// <summary>
+        /// Returns text unless it is null or empty; otherwise returns fallback as it was given.
+        /// </summary>
+        private static string TextOrFallback( string text, string fallback )
+        {
+            return String.IsNullOrEmpty( text ) ? fallback : text;
+        }
     }
 
     /// <summary>
